The stock summary tab fetches its rows once, when it first appears. If the surrounding card moves on to another product while the tab stays open, staff keep seeing the earlier product's counts, and may promise a customer goods the shop does not have. The tab should always show the product it is currently given: the loading text while new counts are on their way, no leftover counts or error from the previous product, and no late answer overwriting a newer one. Being redrawn with the same product must not fetch again. Failure texts stay as they are; unexpected failures may be reported under a different operation name.

The tab does all its work in OnInitializedAsync: it builds the column list and then awaits Cards.StockSummaryAsync(ProductId) inside the same method. Blazor calls that method once per component instance. ProductId, however, is an ordinary parameter, and a parent can hand the same instance a new value at any later render. Nothing here reacts to that, so the rows belong to whichever product the instance happened to start with.

The tab is opened from the product edit dialog at a fixed sequence number, so Blazor keeps the instance as long as the dialog keeps rendering it in that position. Whether the dialog ever switches product without closing still has to be checked. Even if it does not do so today, a component that takes a required ProductId and quietly ignores later values is wrong on its own terms, and the failure is a bad one: the numbers look entirely normal, they just belong to something else.

Take an instance that starts with ProductId 12. It asks for product 12 and stores the answer in _rows. The parent then renders it with ProductId 15. Under the present code no request goes out, _rows still holds the rows for 12, and the grid goes on showing them. With the change, the second parameter pass sees that 15 differs from the remembered 12, sets _rows to null so that the loading text appears, asks for product 15 and shows that answer.

The natural place for this is OnParametersSetAsync, which runs after initialisation and again every time the parent supplies parameters. The columns do not depend on the product: their captions come from T, and the store column reads Stores when a cell renders. They can therefore stay in the initialisation step. That step no longer awaits anything, so it becomes the synchronous OnInitialized, which Blazor still runs before the first parameter pass. The columns are thus in place before any grid can be drawn.

I could instead leave this component alone and have the parent key it by product id, which would force a fresh instance per product. That puts the burden on every place that uses the tab, and forgetting it brings the same silent error back. Handling the change inside the component keeps the rule next to the data it protects and asks nothing new of whoever opens it.

Loading on every parameter pass would be too much. Stores is a dictionary, a reference type that Blazor cannot prove unchanged, so each parent render sets the parameters again even when nothing differs. Without a guard, every redraw of the parent would blank the grid and call the service. I therefore remember the product last asked for in a nullable int. Null can never equal a real id, so the first pass always loads, even for id 0. The id is remembered before the request starts, so a failed load is not repeated at each redraw; that matches today's behaviour, where a failure is final for the product.

Once loads can follow each other, they can also overlap. Suppose 12 is slow, the parent switches to 15, and the answer for 15 arrives first. If both continuations simply wrote to _rows, the late answer for 12 would replace the right rows and recreate the very bug I am fixing, only less predictably. Each load therefore takes a number from a counter when it starts, and writes its result only if that number is still the latest. Comparing product ids would nearly do, but going from 12 to 15 and back to 12 leaves two loads for the same id in flight, and a failure from the older one could then appear for a moment. The counter settles that case with no extra thought. Blazor resumes these continuations on the renderer's dispatcher, so a plain integer is enough.

Errors need the same care as rows. _error is only ever assigned in the catch today, which is harmless while there is one load. With several, a message from product 12 would remain above a perfectly good grid for 15, because the error paragraph is rendered independently of the rows. So both fields are cleared when a load starts, and both are set together when it finishes. A failed load still ends with an empty list and a message, because the local list starts empty and the catch only fills in the text.

A superseded load that fails needs a decision. An OfflineException just produces a text that is then thrown away. Anything else still goes through Errors.Report before the counter is checked, because a genuine fault deserves its report even when nobody is waiting for the answer; only the message on this tab is dropped. The name handed to the report changes from OnInitializedAsync to LoadAsync, since that is now where the call lives. The exception filter that lets OutOfMemoryException through is unchanged.

I considered cancelling the older request rather than ignoring its answer. The call takes only a product id here, and whether the service offers a cancellable form would have to be checked. Ignoring the answer costs one wasted read per quick switch, which is acceptable for a lookup like this.

A test should render the tab with product 12, then with 15, and expect a request for each and only the second set of rows. It should also render 12 twice with a new Stores dictionary and expect a single request. The overlap case wants two manually completed tasks, with the one for 15 finished first and the one for 12 afterwards, and the rows for 15 still standing at the end. Finally, a failure for 12 followed by success for 15 should leave no error paragraph.

@@ -1,8 +1,9 @@
 /*
  * Shows one product's stock per store and location as a grid with summed count columns.
- * OnInitializedAsync builds the columns and loads the rows once, so later parameter changes do not
- * reload them. A failed load leaves an empty row list and an error message, and rendering then
- * shows the message above an empty grid.
+ * OnInitialized builds the columns once. The rows are loaded when the first parameters arrive and
+ * again whenever ProductId changes; other parameter changes do not reload them. Only the newest
+ * load may set the rows and the error. A failed load leaves an empty row list and an error message,
+ * and rendering then shows the message above an empty grid.
  */
 using System.Globalization;
 using Qualara.PointOfSale.OfflinePos.App.Components.Grid;
@@ -26,13 +27,18 @@
     [Parameter] public IReadOnlyDictionary<int, string> Stores { get; set; } = new Dictionary<int, string>();
     [Inject] private UiErrors Errors { get; set; } = default!;
     [Inject] private Texts T { get; set; } = default!;
+    /// <summary>Varen, hvis lagerstatus vises. Skifter den, hentes rækkerne igen.</summary>
     [Parameter, EditorRequired] public int ProductId { get; set; }
 
     private IReadOnlyList<GridColumn<StockSummaryRow>> _columns = [];
     private IReadOnlyList<StockSummaryRow>? _rows;
     private string? _error;
+    // The product last asked for, null until the first load starts.
+    private int? _requestedProductId;
+    // Goes up with every load, so a finished load can tell whether a newer one has replaced it.
+    private int _loadVersion;
 
-    protected override async Task OnInitializedAsync()
+    protected override void OnInitialized()
     {
         _columns =
         [
@@ -56,19 +62,6 @@
             Count("ReservedCount", Texts.K("Reserveret"), it => it.Reserved),
         ];
 
-        try
-        {
-            _rows = await Cards.StockSummaryAsync(ProductId);
-        }
-        catch (Exception e) when (e is not OutOfMemoryException)
-        {
-            // OfflineException gets a fixed text and is not reported. Other failures go to
-            // Errors.Report, which supplies the message.
-            _error = e is OfflineException ? T["Sapera kan ikke nås lige nu."] : Errors.Report(e, nameof(OnInitializedAsync));
-            // An empty list rather than null moves rendering past the loading text to the grid.
-            _rows = [];
-        }
-
         // The local function is usable above its declaration. Each count column formats with
         // "0.##" in da-DK and sums its raw values in the footer.
         GridColumn<StockSummaryRow> Count(string key, string caption, Func<StockSummaryRow, decimal> count) => new()
@@ -76,6 +69,47 @@
             Key = key, Caption = T[caption], Filter = GridFilterKind.NumberRange,
             Text = it => count(it).ToString("0.##", Danish), Number = it => count(it), Sum = true, SumFormat = "0.##",
         };
+    }
+
+    protected override Task OnParametersSetAsync()
+    {
+        // A parent render sets the parameters again even when the product is the same. The id is
+        // remembered before the load, so a failed load is not repeated on every such render.
+        if (_requestedProductId == ProductId)
+        {
+            return Task.CompletedTask;
+        }
+        _requestedProductId = ProductId;
+        return LoadAsync(ProductId);
+    }
+
+    private async Task LoadAsync(int productId)
+    {
+        var version = ++_loadVersion;
+        // Null rows bring back the loading text, so the previous product's counts are not shown.
+        _error = null;
+        _rows = null;
+
+        // An empty list rather than null moves rendering past the loading text after a failure.
+        IReadOnlyList<StockSummaryRow>? rows = [];
+        string? error = null;
+        try
+        {
+            rows = await Cards.StockSummaryAsync(productId);
+        }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            // OfflineException gets a fixed text and is not reported. Other failures go to
+            // Errors.Report, which supplies the message, even when a newer load has taken over.
+            error = e is OfflineException ? T["Sapera kan ikke nås lige nu."] : Errors.Report(e, nameof(LoadAsync));
+        }
+
+        if (version != _loadVersion)
+        {
+            return;
+        }
+        _error = error;
+        _rows = rows;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
